When the admin rule form is posted back with validation errors, the operators that were picked in the multi-select come back as bare IDs. Nothing in the model can turn them back into display entries. Only a rule loaded from storage gets its operator names filled in. The user therefore sees the earlier selection vanish or lose its names. The model should be able to rebuild those pre-selected operator entries from any posted selection.

Today the entity constructor is the only place that fills `Operators`. It takes the IDs of the rule's `Users` and passes them to `MembershipR.GetUsersByUserProviderKeys`. Each result becomes a `SelectListItem` whose value is `UserProviderKey` and whose text is `FullName`. A model bound from a POST goes through the parameterless constructor instead, so it has `SelectedOperators` but `Operators` stays the empty list set by its initializer. The controller already rebuilds operator groups for a redisplayed form by calling `OperatorGroupsAjaxSelect2HtmlHelper.GetSelectedOperatorGroups(model.SelectedOperatorGroups)`, and it resets services and skills too. Operators are the one selection with no way back to display items, because that lookup sits inline in a constructor that needs a whole entity.

I want to move the lookup into a public method on the model that works from `SelectedOperators`. The entity constructor will call it right after setting `SelectedOperators`. That list holds the same IDs it used to pass (`Users.Select(sl => sl.Id)`), so loading a stored rule gives the same items in the same order. The controller can call the same method on a posted model before redisplaying the form. I considered a second constructor or a static helper like the one for operator groups. A method on the model fits better: the data it needs is already on the model, and the mapping to `SelectListItem` stays in one place instead of being copied.

Edge cases: a multi-select that posts nothing leaves `SelectedOperators` null, so the method must accept null. With null or an empty list it sets `Operators` to an empty list and does not call `MembershipR`. For a stored rule with no users, this skips a lookup that was made before with an empty key list. That lookup probably returned nothing anyway, so the view sees the same empty list. Keys that match no user are dropped by the lookup, the same way `ConvertToAutomaticTicketAssignment` drops unknown IDs. The method passes a copy of the list to the lookup, as the old code passed a fresh list.

Examples. A rule stored with users "a" and "b" whose full names are "Ann" and "Bob" still gives two items, ("a", "Ann") and ("b", "Bob"). A POST with `SelectedOperators` = ["a"] and an error on `MaximumTickets` = 0 currently redisplays with `Operators` empty, so "Ann" is not shown. After the controller calls the new method, `Operators` holds ("a", "Ann"). A POST with no operator selected keeps `SelectedOperators` null, and the method leaves `Operators` empty instead of failing.

A test should check three things. The entity constructor still builds the same items from `Users`. A model with posted keys gets matching items after the call. A null or empty selection gives an empty list without touching membership. The `Operators` property comment stays true, because the initializer is unchanged.

@@ -57,9 +57,8 @@
             SelectedOperators = automaticTicketAssignment.Users.Select(sl => sl.Id).ToList();
 
             // Builds the select items for operators that are already chosen, so the view can show
-            // them pre-selected. Each value is the user provider key and each text is the full
-            // name.
-            Operators = MembershipR.GetUsersByUserProviderKeys(automaticTicketAssignment.Users.Select(sl => sl.Id).ToList()).Select(sl => new SelectListItem { Value = sl.UserProviderKey, Text = sl.FullName }).ToList();
+            // them pre-selected.
+            LoadSelectedOperators();
             MaximumTickets = automaticTicketAssignment.MaximumTickets;
         }
 
@@ -105,6 +104,23 @@
         public List<SelectListItem> Operators { get; set; } = new List<SelectListItem>();
 
         public bool AnySkill;
+
+        /// <summary>
+        /// Rebuilds the Operators select items from SelectedOperators, so operators chosen on a
+        /// posted form can be shown pre-selected again when the form comes back with errors. Each
+        /// value is the user provider key and each text is the full name. Keys that match no user
+        /// are dropped. Without a selection the list is left empty and no users are looked up.
+        /// </summary>
+        public void LoadSelectedOperators()
+        {
+            if (SelectedOperators == null || !SelectedOperators.Any())
+            {
+                Operators = new List<SelectListItem>();
+                return;
+            }
+
+            Operators = MembershipR.GetUsersByUserProviderKeys(SelectedOperators.ToList()).Select(sl => new SelectListItem { Value = sl.UserProviderKey, Text = sl.FullName }).ToList();
+        }
 
         /// <summary>
         /// Services are resolved from the container on each call, so this needs a configured IoC
